The import details window shows each field of a log line as a single row. A long value, or one with line breaks, cannot be read in full there, and its text cannot be marked for copying. I would like the complete value of the selected row to be readable below the list, with its line breaks, selectable but not editable, in an area whose height can be adjusted. When the window is refilled with another log line, the same field should stay selected, so lines can be compared. The list's rows should stay as they are; the window may open taller.

The window is a list in details view, filled by DataToForm with one item per column of the log line. The caption becomes the item text and the formatted value goes in through oItem.SubItems.Add(sValue). That subitem is the only place where the value appears, so whatever the list cannot draw, the user cannot read.

A details row is one line high, and the native list view draws only the first 259 characters of an item's text however wide the column is made. The string held by the subitem is complete; only the drawing is cut. Line breaks do not help either, because the row never grows. Import logs are a likely place for long messages, so this limitation touches the window's main job.

The second awkwardness is in how the window is reused. ImportLogFile keeps one static FormImportLogDetails and assigns its ImportLog for the line to show. Each assignment runs DataToForm, which calls listViewDetails.Items.Clear() before adding any rows, and that discards the selected row. Today that costs little, since selecting a row does nothing beyond highlighting it. Once the selection decides which value is shown in full, losing it at every refill would be a nuisance for anyone comparing the same field across lines.

I want a read-only multiline text box docked under the list, with a splitter between them. The list already has MultiSelect set to false, so there is never more than one selected row and no question about whose value the box shows. A text box wraps, scrolls and lets the user mark and copy text without any code of mine. A tooltip would vanish while being read, and a separate dialog per value would add a window to manage. Widening the column would still hit the native limit and would not show line breaks.

Docking order needs care. WinForms lays out docked controls from the last one in the Controls collection to the first. The present order puts the list first and panelButtons last, so the buttons claim the bottom edge and the list fills the rest. Inserting the splitter and then the text box between them gives, from the bottom up, buttons, value box, splitter, list. The splitter then touches the box and resizes it, and the list remains a direct child of the form.

The present client height is 420 and the button panel takes 36, leaving 384 for the list. I give the box 96 and the splitter 4, so a client height of 520 leaves the list exactly the 384 it has now. MinSize and MinExtra stop a drag of the splitter from squeezing either side away. Shrinking the whole window still takes room from the list first, because it is the control that fills; the user can undo that by enlarging the window again, so I leave it alone.

Tab order also changes slightly. panelButtons has no explicit TabIndex, so it is numbered automatically after the list when it is added to the form, and a box with index 1 has to be reached before the Close button. Setting the panel to 2 makes the order list, value, button, which matches the layout.

To keep the field selected I remember the column name, not the row index or the caption. An index would be right only while the columns keep their order, and two columns may share a caption, whereas a column name is unique in its table. Each item carries its ColumnName in Tag, and the selection handler stores that name. While building, DataToForm notes the item whose column matches the remembered one.

Clearing the list can itself raise SelectedIndexChanged, and that must not count as the user dropping the selection. A small flag is set just around Items.Clear() and makes the handler return at once. I keep it that narrow on purpose: the loop that reads the row's values runs with the flag already reset, so an exception there cannot leave the handler switched off.

The remembered item is selected only after EndUpdate, when the list certainly holds all its items, because additions may be held back during a batch update. I also give it the focus, so arrow keys continue from it, and scroll it into view. ValueToForm is then called regardless. With a restored selection the handler has probably filled the box already and the second call is harmless; with no selected row, it is the call that empties the box.

Take a message of 400 characters. At present the row draws its first 259 at most and the remaining 141 are out of reach. With the box, selecting the row puts all 400 characters below the list, wrapped and scrollable. The row itself still gets the same string, so anything that reads the list's items finds the same captions and values in the same order.

Take also the value "first\nsecond" with a bare line feed. The list shows it on one line today, and a plain assignment to the text box would not break it either, since the edit control starts a new line only at a carriage return plus line feed. ValueToForm therefore brings every kind of break to one form and then to Environment.NewLine, which gives two lines on Windows. Text copied from the box carries those normalised breaks, which seems fine for a display window. The string in the list is not altered.

The empty cases follow from this. A null field has an empty subitem, so its box is empty. A null ImportLog, or a deleted or detached row, gives no items, so no match is found and the box is cleared. The remembered column survives that, so the next usable line brings the selection back. If a later table lacks the column, nothing is selected. When the window has never had a selection, none is made up: the box simply starts out empty until the user picks a row.

A test should set a log line with a long value, select its row and compare the box's text with the whole string, then repeat with a bare line feed. It should assign a second line and check that the same column is selected and its new value shown, then assign null and check that list and box are empty, and then a line again to see the selection return. Checking that the list's captions and values are unchanged would guard existing users of the window. The form needs to be shown for these, because the selection events depend on a created list handle.

@@ -3,6 +3,9 @@
  * formatted value. Setting ImportLog stores the row and rebuilds the list at once; null, or a
  * deleted or detached row, leaves the list empty. The Close button and the user's own closing only
  * hide the window, so the same instance stays available to be filled again.
+ *
+ * A list row is a single line and cuts long text, so the box below the list shows the whole value
+ * of the selected row. The selected column is remembered and selected again after each rebuild.
  */
 using System;
 using System.Data;
@@ -20,16 +23,26 @@
 		private System.Windows.Forms.ListView listViewDetails;
 		private System.Windows.Forms.ColumnHeader columnItem;
 		private System.Windows.Forms.ColumnHeader columnValue;
+		private System.Windows.Forms.Splitter splitterValue;
+		private System.Windows.Forms.TextBox textBoxValue;
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button buttonClose;
 		private System.ComponentModel.Container components = null;
 
 		protected DatasetImportLogs.Log m_oLog;
 
+		// Name of the column whose row the user selected last; null when no row is selected.
+		protected string m_sSelectedColumn;
+
+		// True while the list is being cleared, when a selection change is not the user's doing.
+		protected bool m_bClearing;
+
 		public FormImportLogDetails()
 		{
 			InitializeComponent();
 			m_oLog = null;
+			m_sSelectedColumn = null;
+			m_bClearing = false;
 			this.Text = Application.ProductName + " - " + this.Text;
 		}
 
@@ -57,6 +70,8 @@
 			this.listViewDetails = new System.Windows.Forms.ListView();
 			this.columnItem = new System.Windows.Forms.ColumnHeader();
 			this.columnValue = new System.Windows.Forms.ColumnHeader();
+			this.splitterValue = new System.Windows.Forms.Splitter();
+			this.textBoxValue = new System.Windows.Forms.TextBox();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.panelButtons.SuspendLayout();
@@ -76,6 +91,28 @@
 			this.listViewDetails.Name = "listViewDetails";
 			this.listViewDetails.View = View.Details;
 			this.listViewDetails.TabIndex = 0;
+			this.listViewDetails.SelectedIndexChanged += new System.EventHandler(this.listViewDetails_SelectedIndexChanged);
+			// 
+			// splitterValue
+			// 
+			this.splitterValue.Dock = DockStyle.Bottom;
+			this.splitterValue.Height = 4;
+			this.splitterValue.MinExtra = 80;
+			this.splitterValue.MinSize = 40;
+			this.splitterValue.Name = "splitterValue";
+			this.splitterValue.TabStop = false;
+			// 
+			// textBoxValue
+			// 
+			this.textBoxValue.Multiline = true;
+			this.textBoxValue.ReadOnly = true;
+			this.textBoxValue.WordWrap = true;
+			this.textBoxValue.ScrollBars = ScrollBars.Vertical;
+			this.textBoxValue.BackColor = SystemColors.Window;
+			this.textBoxValue.Dock = DockStyle.Bottom;
+			this.textBoxValue.Height = 96;
+			this.textBoxValue.Name = "textBoxValue";
+			this.textBoxValue.TabIndex = 1;
 			// 
 			// buttonClose
 			// 
@@ -93,12 +130,16 @@
 			this.panelButtons.Controls.Add(this.buttonClose);
 			this.panelButtons.Dock = DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.TabIndex = 2;
 			// 
 			// FormImportLogDetails
 			// 
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new Size(484, 420);
+			this.ClientSize = new Size(484, 520);
+			// Docking runs from the last control to the first: buttons, value box, splitter, list.
 			this.Controls.Add(this.listViewDetails);
+			this.Controls.Add(this.splitterValue);
+			this.Controls.Add(this.textBoxValue);
 			this.Controls.Add(this.panelButtons);
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
@@ -111,14 +152,21 @@
 
 		/// <summary>
 		/// One row per column of the log line, in the table's column order. Null fields show as
-		/// empty, dates in the display format.
+		/// empty, dates in the display format. The row of the column selected before is selected
+		/// again, and its whole value is shown below the list.
 		/// </summary>
 		protected void DataToForm()
 		{
 			// BeginUpdate and EndUpdate let the list repaint once for the whole rebuild instead of
 			// once per added row.
 			listViewDetails.BeginUpdate();
+
+			// Clearing can raise SelectedIndexChanged, which must not forget the selected column.
+			m_bClearing = true;
 			listViewDetails.Items.Clear();
+			m_bClearing = false;
+
+			ListViewItem oSelected = null;
 
 			// A row in the Deleted state throws if its current values are read. Rows like that,
 			// and rows with no table, are skipped, so the window simply ends up empty.
@@ -143,11 +191,56 @@
 					// row has a label.
 					ListViewItem oItem = new ListViewItem(oColumn.Caption);
 					oItem.SubItems.Add(sValue);
+					// Captions need not be unique, so the row is recognised by its column name.
+					oItem.Tag = oColumn.ColumnName;
+					if (oColumn.ColumnName == m_sSelectedColumn)
+						oSelected = oItem;
 					listViewDetails.Items.Add(oItem);
 				}
 			}
 
 			listViewDetails.EndUpdate();
+
+			// Selected only now, because the list may hold back added rows until EndUpdate.
+			if (oSelected != null)
+			{
+				oSelected.Selected = true;
+				oSelected.Focused = true;
+				oSelected.EnsureVisible();
+			}
+
+			// Needed without a selected row too, so that no value of the previous line remains.
+			ValueToForm();
+		}
+
+		/// <summary>
+		/// Shows the whole value of the selected row below the list. Without a selected row the
+		/// box is empty.
+		/// </summary>
+		protected void ValueToForm()
+		{
+			string sValue = string.Empty;
+
+			if (listViewDetails.SelectedItems.Count > 0)
+				sValue = listViewDetails.SelectedItems[0].SubItems[1].Text;
+
+			// The text box breaks lines only at CR LF, so single CR or LF characters are
+			// converted as well.
+			sValue = sValue.Replace("\r\n", "\n").Replace('\r', '\n');
+			textBoxValue.Text = sValue.Replace("\n", Environment.NewLine);
+		}
+
+		private void listViewDetails_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bClearing)
+				return;
+
+			if (listViewDetails.SelectedItems.Count > 0)
+				m_sSelectedColumn = (string)listViewDetails.SelectedItems[0].Tag;
+			else
+				m_sSelectedColumn = null;
+
+			ValueToForm();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
